The SGI image reader parses the 80-byte image name and the colour map ID from the header, then throws both away. Callers can only see width, height, bit depth and compression. They cannot tell a normal RGB file from a dithered, screen or colour-mapped one, and they cannot show the name stored in the file. Both values should be available after Load, as other header details are. The name should come back as plain text, without the zero padding. Reading it should never shift the header fields that follow it.

Today the Load override reads the SGI header strictly in order. It takes the magic number, storage format, bits per channel, dimension count, width, height, channel count and minimum and maximum pixel values. Next come a four-byte field, an 80-character name, the colour map ID and 404 bytes of padding. Only width, height, the derived bits per pixel and the compression string go into fields. The name goes into the local sImageName and the colour map ID into iColourMapID, and the method ignores both once it has read them. The data is already parsed, and nothing passes it on.

The colour map ID is what tells a caller how to read the pixels. For 0 the pixel values are direct colour values. For 1 the pixels are dithered, for 2 they are screen colour-indexed values, and for 3 the file holds a colour map rather than an image. A file finder that filters or lists images by depth would profit from that. The name field is free text the producing program put there, which is worth displaying.

The name read also has a latent flaw, and I want to fix it at the same time, because exposing the name means relying on it. The reader is built with Encoding.UTF7, and br.ReadChars(80) asks for 80 decoded characters, not 80 bytes. In UTF-7 a '+' opens a shifted sequence, and the two bytes "+-" decode to a single '+'. Take a name of "a+-b" followed by 76 zero bytes. Those 80 bytes probably decode to only 79 characters, so ReadChars must pull at least one more byte to reach 80. That byte belongs to the colour map ID, and every later field is then read one byte off. Under the present lines that produces a wrong iColourMapID, which is harmless only because nobody uses it. Once I expose it, it would be wrong for exactly such files. Even for a plain name like "test", the present code yields a string of "test" followed by 76 NUL characters, which is useless for display.

I therefore read the name as raw bytes with br.ReadBytes(80), which always consumes 80 bytes when they exist. I cut the name at the first zero byte and decode that prefix with Encoding.ASCII; System.Text is already imported. For "test" plus padding this gives "test". For "a+-b" it gives "a+-b", and the colour map ID is read from the right offset. I considered switching the whole reader to a different encoding instead. But the BinaryReader is shared with every other read, and decoding a fixed-width byte field explicitly is clearer than relying on whatever the reader's encoding happens to do. If no zero byte is present, Array.IndexOf returns -1, and I fall back to the full 80 bytes.

For the colour map I follow the pattern already used for iStorageFormat. A switch maps the ID to a short string: "Normal", "Dithered", "Screen" and "Colormap" for 0 to 3, and "Unknown" for anything else, matching the fallback text of the compression switch. A string keeps the property in the same style as Compression. An enum would be the only one in this hierarchy, and the readers all speak in strings. The switch is on a uint with small non-negative constant labels, which C# accepts.

I put the new members on SiliconGraphicsIncorporated, not on ImageInfo. The name and the colour map mode are specific to this format, and the other readers derive from ImageInfo without any such concept. Adding them to the base class would leave every sibling returning null for fields that mean nothing to it. The new fields are protected, like the base-class ones, and get read-only properties named ImageName and ColourMap. The members every caller uses today, Width, Height, BitsPerPixel and Compression, and Load itself keep their behaviour. Bits per pixel and compression are computed from the same values as before. The name read no longer shifts the colour map ID, but that ID was unused until now.

For edge cases, a truncated file behaves as the comment in the try block describes. ReadBytes returns fewer than 80 bytes at end of stream without throwing, the name is set from whatever is there, and the following ReadUInt32 throws. The finally block still closes the reader and the stream. So a file that ends inside the name leaves ImageName set and ColourMap unset, just as one that ends after the width leaves Width set. Before Load runs, both new properties return null, consistent with the top-of-file comment. I extend that comment to mention them.

A test should pin down three things. An SGI file whose name field holds a short string with zero padding should report exactly that string as ImageName. A file whose name contains "+-" should still report the expected colour map ID and the same width and height as before. Each of the four colour map IDs, plus one out of range, should map to its string.

The existing image tests only compare width, height and bits per pixel, so they are unaffected. The other callers in the program only read Width, Height and BitsPerPixel through the base type, so nothing else needs to change for them.

@@ -2,8 +2,8 @@
  * Gives every image reader one common shape. MediaInfo declares Load(Filename), and ImageInfo
  * holds width, height, bits per pixel and compression fields that a subclass's Load fills and that
  * read-only properties expose. SiliconGraphicsIncorporated fills those fields from a header it
- * reads in sequence from the start of the file. Until Load has run, the properties return 0 and
- * null.
+ * reads in sequence from the start of the file, and also exposes the image name and colour map
+ * mode stored in that header. Until Load has run, the properties return 0 and null.
  */
 using System.Text;
 
@@ -34,6 +34,15 @@
     {        
         class SiliconGraphicsIncorporated : ImageInfo
         {
+            /// <summary>
+            /// Header details specific to SGI images; like the ImageInfo fields, only Load writes them.
+            /// </summary>
+            protected string strImageName;
+            protected string strColourMap;
+
+            public string ImageName { get { return strImageName; } }
+            public string ColourMap { get { return strColourMap; } }
+
             public override void Load(string Filename)
             {
                 System.IO.FileStream fs;
@@ -56,7 +65,14 @@
                     uint iMinPixelValue = FileUtils.SwapUInt32(br.ReadUInt32());
                     uint iMaxPixelValue = FileUtils.SwapUInt32(br.ReadUInt32());
                     uint iCorrupt = FileUtils.SwapUInt32(br.ReadUInt32());
-                    string sImageName = new string(br.ReadChars(80));
+                    // The name is 80 bytes of ASCII padded with zeros. It is read as raw bytes so
+                    // that the reader's text decoding cannot consume more than 80 bytes and shift
+                    // the fields after it, and it ends at the first zero byte.
+                    byte[] bImageName = br.ReadBytes(80);
+                    int iNameLength = System.Array.IndexOf(bImageName, (byte)0);
+                    if (iNameLength < 0)
+                        iNameLength = bImageName.Length;
+                    strImageName = Encoding.ASCII.GetString(bImageName, 0, iNameLength);
                     uint iColourMapID = FileUtils.SwapUInt32(br.ReadUInt32());
                     byte[] iDummy = br.ReadBytes(404);
 
@@ -75,6 +91,24 @@
                             strCompression = "Unknown";
                             break;
                     }
+                    switch (iColourMapID)
+                    {
+                        case 0:
+                            strColourMap = "Normal";
+                            break;
+                        case 1:
+                            strColourMap = "Dithered";
+                            break;
+                        case 2:
+                            strColourMap = "Screen";
+                            break;
+                        case 3:
+                            strColourMap = "Colormap";
+                            break;
+                        default:
+                            strColourMap = "Unknown";
+                            break;
+                    }
                 }
                 finally
                 {
